The monthly report grid always shows every day of the chosen month, up to 31 narrow columns. Someone checking a single week has to scroll past all the others, and there is no way to narrow the view. Let the user enter a first and a last day beside the month, and show only those day columns. A zero leaves that side open, so an untouched form looks as it does today. Reversed days and days past the month's end should still give a sensible range. Changing the range should update a finished report without running it again. The report query stays monthly.

The form asks for a month and builds a grid with one column per day. The only thing that decides which day columns are visible is `colSuborder_Calc`, and all it does to their visibility is hide the tail of a short month: column 32 is visible when `MonthDay` is above 28, column 33 above 29, column 34 above 30. Those three comparisons also give me the layout. Day 29 sits at index 32, so a day sits at its number plus three, and the day block runs from index 4 to index 34.

So there is no way to look at part of a month. Take a month of 31 days where the user cares about days 10 to 16. Today all three comparisons come out true, and nothing in this method hides any other day, so the user gets 31 day columns and scrolls to the seven that matter. The month decides everything, and the user has no say.

What I want is a pair of small numeric boxes in the same row as the month and year boxes, one for the first day and one for the last. `TextNumeric` is already what the form uses for that kind of input, and `numYear` is set up for a short whole number, so the new boxes can take the same settings. The one deliberate difference is `ZeroIsValid`. It is false for the year and month boxes, but here zero has to be acceptable, because it is how the user says that a side is open.

I considered restricting the query instead, since `KNS18_Get` takes a start date and an end date. I reject that. The dates describe the working month, and any monthly figures computed from them would probably change meaning if they covered a week. The need is about reading a wide grid, so it belongs in column visibility, and the data stays exactly what it is.

I also considered hiding days that hold no data. That depends on knowing what an empty day looks like in the result, whether null, an empty string or a zero, and I would be guessing. An explicit range needs no assumption about cell contents and is predictable for the person using it.

The range needs clear rules. A zero first day means day 1, and a zero last day means the last day of the month. Anything above the month's length is brought down to that length. If the first day still ends up after the last one, the two swap. Clamping comes before the swap, so an open last day combined with a first day of 30 in a 28-day month gives day 28 alone, not an empty grid. At least one day column is always visible.

With both boxes at zero the result has to match the present behaviour. For a 28-day month the range becomes 1 to 28, so indexes 4 to 31 are visible and 32, 33 and 34 are hidden, which is what the three comparisons give for the tail. For 31 days the range covers everything and all three tail columns are visible, again as now.

With 10 and 16 entered for a 31-day month, the new rule shows indexes 13 to 19 and hides the other day columns. With 25 and 31 entered for a 28-day month, the last day drops to 28, and indexes 28 to 31 are visible. The present code has no input for either case, so it shows all 31 days in the first and all 28 in the second.

The visibility loop has to cover all 31 day columns every time, not just hide those outside the range. If the user narrows to one week and then widens again, the days hidden earlier must come back. Setting `Visible` from a single condition for each day handles both directions and absorbs the three tail rules, so they no longer need to stand as separate lines. Indexes outside 4 to 34 are left alone, so the descriptive and summary columns are unaffected.

Hiding columns costs no query, so making the user run the report again just to move the range would be a nuisance. I hook the `Validated` event of both boxes, which fires once focus leaves a box and its value has been accepted. For that the form has to remember how many days the displayed month has. The month boxes may already have been changed to something else without a new run, so reading them at that moment would be wrong.

That remembered number also tells the handler whether there is a grid to work on. It starts at zero, and the handler does nothing while it is zero, so typing a range before the first report is harmless. I set it back to zero just before `base.OnMakeReport()`, which probably rebuilds the columns, and `colSuborder_Calc` sets it again afterwards. If the base step fails, the handler will not touch a half-built grid. If the query itself fails earlier, the previous report is still on screen and still responds to the range.

For the layout, the month row has its last box ending at 223, with the label and the two boxes placed to the right of that. Whether the base form puts anything of its own in that spot still has to be checked on screen. The new controls get tab indexes 11 to 13, so they come after the form's existing inputs and nobody's tabbing habits change. I use a plain `Label` with fixed text, because I have no text number for this caption and a made-up `TextStringID` would show the wrong words.

The printed report is a separate matter. I only touch grid columns and the data passed on is the same, so printing probably still covers the full month. I think that is right for a monthly document, but it is worth confirming by printing while a range is set. I leave the query arguments exactly as they are.

A test should pin the range rules first: 0 and 0 in 28, 29, 30 and 31 day months, one side open, equal days, reversed days such as 20 and 10, and values past the end of the month. After that it should check the grid itself: narrow a finished report, widen it back to zero and see every day of that month return, then change the month box without running and confirm the range still follows the month on display. Entering a range before any report has run should do nothing visible and raise nothing.

@@ -17,6 +17,12 @@
         private RALNOBEX.Controls.LabelControl labelControl6;
         private RALNOBEX.Controls.TextNumeric numMonth;
         private RALNOBEX.Controls.TextNumeric numYear;
+        private System.Windows.Forms.Label lblDayRange;
+        private RALNOBEX.Controls.TextNumeric numDayFrom;
+        private RALNOBEX.Controls.TextNumeric numDayTo;
+
+        // Number of days in the month now shown in the grid, 0 while there is no finished report.
+        private int shownMonthDays = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +39,9 @@
 
             numYear.Value = EZInstance.EndWorkingDate.Month;
             numMonth.Value = EZInstance.EndWorkingDate.Year;
+
+            numDayFrom.Validated += new EventHandler(numDayRange_Validated);
+            numDayTo.Validated += new EventHandler(numDayRange_Validated);
         }
 
         private void InitializeComponent()
@@ -47,12 +56,18 @@
             this.labelControl6 = new RALNOBEX.Controls.LabelControl();
             this.numMonth = new RALNOBEX.Controls.TextNumeric();
             this.numYear = new RALNOBEX.Controls.TextNumeric();
+            this.lblDayRange = new System.Windows.Forms.Label();
+            this.numDayFrom = new RALNOBEX.Controls.TextNumeric();
+            this.numDayTo = new RALNOBEX.Controls.TextNumeric();
             base.ReportContainer.Panel1.SuspendLayout();
             base.ReportContainer.SuspendLayout();
             base.SuspendLayout();
             base.ReportContainer.Panel1.Controls.Add(this.labelControl6);
             base.ReportContainer.Panel1.Controls.Add(this.numMonth);
             base.ReportContainer.Panel1.Controls.Add(this.numYear);
+            base.ReportContainer.Panel1.Controls.Add(this.lblDayRange);
+            base.ReportContainer.Panel1.Controls.Add(this.numDayFrom);
+            base.ReportContainer.Panel1.Controls.Add(this.numDayTo);
             base.ReportContainer.Panel1.Controls.Add(this.lblImWork);
             base.ReportContainer.Panel1.Controls.Add(this.searchImWork);
             base.ReportContainer.Panel1.Controls.Add(this.lblImworkCode);
@@ -212,6 +227,56 @@
             this.numYear.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.numYear.Value = resources.GetObject("numYear.Value");
             this.numYear.ZeroIsValid = false;
+            // 
+            // lblDayRange
+            // 
+            this.lblDayRange.Font = new System.Drawing.Font("Times New Roman", 8.25F);
+            this.lblDayRange.Location = new System.Drawing.Point(239, 6);
+            this.lblDayRange.Name = "lblDayRange";
+            this.lblDayRange.Size = new System.Drawing.Size(100, 28);
+            this.lblDayRange.TabIndex = 11;
+            this.lblDayRange.Text = "Days (from - to)";
+            this.lblDayRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // numDayFrom
+            // 
+            this.numDayFrom.AllowNegative = false;
+            this.numDayFrom.Font = new System.Drawing.Font("Times New Roman", 8.25F);
+            this.numDayFrom.Location = new System.Drawing.Point(345, 10);
+            this.numDayFrom.Name = "numDayFrom";
+            this.numDayFrom.NumericPrecision = 2;
+            this.numDayFrom.NumericScaleOnFocus = 0;
+            this.numDayFrom.NumericScaleOnLostFocus = 0;
+            this.numDayFrom.NumericValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numDayFrom.OldValue = null;
+            this.numDayFrom.Size = new System.Drawing.Size(29, 20);
+            this.numDayFrom.TabIndex = 12;
+            this.numDayFrom.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numDayFrom.ZeroIsValid = true;
+            // 
+            // numDayTo
+            // 
+            this.numDayTo.AllowNegative = false;
+            this.numDayTo.Font = new System.Drawing.Font("Times New Roman", 8.25F);
+            this.numDayTo.Location = new System.Drawing.Point(380, 10);
+            this.numDayTo.Name = "numDayTo";
+            this.numDayTo.NumericPrecision = 2;
+            this.numDayTo.NumericScaleOnFocus = 0;
+            this.numDayTo.NumericScaleOnLostFocus = 0;
+            this.numDayTo.NumericValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.numDayTo.OldValue = null;
+            this.numDayTo.Size = new System.Drawing.Size(29, 20);
+            this.numDayTo.TabIndex = 13;
+            this.numDayTo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numDayTo.ZeroIsValid = true;
             // 
             // FormKNS18Viewer
             // 
@@ -289,6 +354,8 @@
             ReportDataAccess wrapper = new ReportDataAccess();
             base.LocalTable = wrapper.KNS18_Get(EZInstance.Subsidiaries, startWorkingDate, endWorkingDate, searchItemCode.Value, searchImWork.Value, CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
 
+            // The day range must not touch the grid until the new report is complete.
+            shownMonthDays = 0;
             base.OnMakeReport();
 
             colSuborder_Calc(startWorkingDate, endWorkingDate.Day);
@@ -308,11 +375,49 @@
             }
         }
 
+        private void numDayRange_Validated(object sender, EventArgs e)
+        {
+            if (shownMonthDays > 0)
+            {
+                ApplyDayRange(shownMonthDays);
+            }
+        }
+
+        // Zero leaves that side of the range open, days past the month end become its last day.
+        private void GetDayRange(int MonthDay, out int firstDay, out int lastDay)
+        {
+            firstDay = (int)numDayFrom.NumericValue;
+            lastDay = (int)numDayTo.NumericValue;
+
+            firstDay = firstDay == 0 ? 1 : Math.Min(firstDay, MonthDay);
+            lastDay = lastDay == 0 ? MonthDay : Math.Min(lastDay, MonthDay);
+
+            if (firstDay > lastDay)
+            {
+                int swapDay = firstDay;
+                firstDay = lastDay;
+                lastDay = swapDay;
+            }
+        }
+
+        // Shows the day columns inside the range and hides all the others.
+        private void ApplyDayRange(int MonthDay)
+        {
+            int firstDay;
+            int lastDay;
+            GetDayRange(MonthDay, out firstDay, out lastDay);
+
+            for (int nDay = 0; nDay < 31; nDay++)
+            {
+                int day = nDay + 1;
+                DataGridBrowser.Columns[nDay + 4].Visible = day >= firstDay && day <= lastDay;
+            }
+        }
+
         private void colSuborder_Calc(DateTime endWorkingDate, int MonthDay)
         {
-            DataGridBrowser.Columns[32].Visible = MonthDay > 28;
-            DataGridBrowser.Columns[33].Visible = MonthDay > 29;
-            DataGridBrowser.Columns[34].Visible = MonthDay > 30;
+            ApplyDayRange(MonthDay);
+            shownMonthDays = MonthDay;
 
             for (int nDay = 0; nDay < MonthDay; nDay++)
             {
